The scoreboard screen gives almost no clue about what it is doing. When a score is saved, nothing is logged. When the top list comes back, the only output is a bare number. When the service never answers, the screen just stays blank and nothing says why. Anyone debugging an empty board or a missing rank cannot tell which request ran, for which user and game, or whether a reply ever arrived. Each step should leave readable, labelled diagnostics, and a request that goes unanswered for too long should be reported once.

The class talks to the scoreboard in two steps. `toprankofme` reads the score and user name from PlayMaker globals and calls `SaveUserScore` with the shared `callBack`. `Update` polls that callback every frame. Once `getResult()` is non-empty it fills the three text fields, makes a fresh callback and calls `toprank`, which destroys the old rows and calls `GetTopNRankers` for five entries. A later frame sees `getScoreList()` become non-null and builds one row per score. The only diagnostic in the whole flow is `Debug.Log(scores.Count)`, a number with no label.

The polling design is why this matters. If either request fails or never returns, `getResult()` stays empty or `getScoreList()` stays null. `Update` then skips both blocks forever and says nothing. A blank board looks the same whether the save was never sent, the user global was empty, the service was slow, or the list came back with zero entries. I want to make each of those cases separate in the log.

I will send everything through one small `LogMessage` helper that prefixes the class name. That keeps the messages easy to filter and keeps the existing `Debug.Log` style; I only pass strings where the code already passes an object. I use only `Debug.Log`, because that is the only logging call the file already makes. For timing I use `DateTime.UtcNow` from the standard library. Unity's own clock could work, but `System` is already imported and the plain clock works wherever this class is driven.

The requests become traceable at the point they are sent. In `toprankofme` I log the score, the user name and the game name before `SaveUserScore`. If `cons.userName` is empty, I also log that the "user" global is not set, since that is a likely silent cause of a useless save. In `toprank` I count the rows the existing `foreach` destroys and log that count together with the game name and the request for the top 5. The destroy loop keeps its behaviour. It just increments a local counter.

The replies become traceable where `Update` applies them. After the three text fields are filled, I log the rank, name and points that were shown, the raw `getResult()` string, and how long the reply took. In the list block, the unlabelled count becomes a message with the row count and the elapsed time. A count of zero gets its own line naming the game, so an empty board is clearly "service returned nothing" and not "nothing arrived". Each row also logs its number, user name, value and whether it was shaded. `colored` is read before it flips, so the shading note matches the row just drawn.

The unanswered-request case needs state. I keep a nullable `saveRequestedAt` and `listRequestedAt` set when each request goes out, and a `saveWaitLogged` and `listWaitLogged` flag reset at the same moment. A `ReportSlowRequests` check runs at the top of `Update`. When a timestamp is set, its flag is clear and more than `requestWarnSeconds` (default 10) have passed, it logs once and sets the flag. Applying a result clears its timestamp, so a reply that arrives late stops further warnings, and it still logs its real elapsed time.

I considered logging inside every polling branch on every frame. That would flood the console at the frame rate. The once-per-request flags avoid this. The only per-frame work added is a couple of comparisons. I also chose not to read any error detail from `ScoreBoardResponse`. The class only uses its result getters and `getScoreList`, and I do not want to depend on members it may not have. Elapsed time plus the request parameters are enough to find where things stall.

Here are the edge cases. `Elapsed` returns "an unknown time" when a timestamp is null. That can happen if `Update` applies a reply from a callback whose request was not sent through these methods. `toprank` is called from `Update` right after the save result is applied, so `listRequestedAt` is always set before the list can arrive. A second `toprankofme` resets `saveWaitLogged`, so each save gets its own single warning. No visible behaviour changes: the text fields, the row contents, the alpha values and the `updated`/`listUpdated` sequencing all stay the same. The public `requestWarnSeconds` field is new and optional, so existing setup code that assigns `parrent`, `preffab` and the text fields still compiles unchanged.

Take an example where the "spawned" global is 1500 and the user is "player1". Today, a save followed by a three-entry list prints only "3". With the new lines, the log first shows "ScoreBoardTest: saving score 1500 for player1 in game …". Next comes the save result line with rank, name, points and elapsed seconds, then a line for clearing 0 old rows and requesting the top 5. After that comes "top list received with 3 row(s) after …", and finally three row lines numbered 1 to 3, with row 2 marked shaded, since `colored` starts out false. If the list request never completes, today's log stays empty. The new code prints "no top list after 10.x s, the request may have failed" once, just after the tenth second.

A test should drive one save and one list through the callback and check the labelled messages and their order. It should check that an empty list produces the empty-list line, and that a request left pending past `requestWarnSeconds` produces exactly one warning no matter how many frames pass. It should also check that a save with an empty user name logs the missing-global line.

@@ -38,19 +38,50 @@
 	public int max = 2;
 	public int offSet = 1;
 	IList<Game.Score> scores;
+	// Diagnostics: when each request was sent, so a reply that never arrives is reported once.
+	public double requestWarnSeconds = 10;
+	DateTime? saveRequestedAt;
+	DateTime? listRequestedAt;
+	bool saveWaitLogged;
+	bool listWaitLogged;
 
 	void Start() {
 		sp = new ServiceAPI(cons.apiKey, cons.secretKey);
 	}
 
+	void LogMessage(string message) {
+		Debug.Log ("ScoreBoardTest: " + message);
+	}
+
+	string Elapsed(DateTime? since) {
+		if (!since.HasValue)
+			return "an unknown time";
+		return (DateTime.UtcNow - since.Value).TotalSeconds.ToString ("0.0") + "s";
+	}
+
+	// Reports once per request when the scoreboard has not answered within requestWarnSeconds.
+	void ReportSlowRequests() {
+		if (saveRequestedAt.HasValue && !saveWaitLogged && (DateTime.UtcNow - saveRequestedAt.Value).TotalSeconds > requestWarnSeconds) {
+			saveWaitLogged = true;
+			LogMessage ("no save result for " + cons.userName + " after " + Elapsed (saveRequestedAt) + ", the request may have failed");
+		}
+		if (listRequestedAt.HasValue && !listWaitLogged && (DateTime.UtcNow - listRequestedAt.Value).TotalSeconds > requestWarnSeconds) {
+			listWaitLogged = true;
+			LogMessage ("no top list after " + Elapsed (listRequestedAt) + ", the request may have failed");
+		}
+	}
+
 	void Update() {
 
+		ReportSlowRequests ();
 
 		if (!string.IsNullOrEmpty(callBack.getResult()) && !updated) {
 			updated = true;
 			stt.text = callBack.getResult_rank ();
 			myname.text = callBack.getResult_name ();
 			points.text = callBack.getResult_point ();
+			LogMessage ("save result: rank " + stt.text + ", name " + myname.text + ", points " + points.text + " after " + Elapsed (saveRequestedAt) + " (raw: " + callBack.getResult () + ")");
+			saveRequestedAt = null;
 
 			// A new callback is made before toprank runs, so the list check below reads the new
 			// request and not the old save result.
@@ -66,7 +97,10 @@
 			listUpdated = true;
 
 			scores =callBack.getScoreList();
-			Debug.Log(scores.Count);
+			LogMessage ("top list received with " + scores.Count + " row(s) after " + Elapsed (listRequestedAt));
+			if (scores.Count == 0)
+				LogMessage ("top list is empty for game " + cons.gameName + ", no rows are drawn");
+			listRequestedAt = null;
 			for (int i = 0; i < scores.Count; i++)
 			{
 				GameObject scorelist = Instantiate(preffab, parrent.transform);
@@ -88,6 +122,7 @@
 				// The rank shown is the row's position plus one, so index 0 shows "1".
 				playmaker.FsmVariables.GetFsmString ("st").Value = (i + 1).ToString ();
 				playmaker.SendEvent ("y");
+				LogMessage ("row " + (i + 1) + ": " + scores [i].GetUserName () + " " + scores[i].GetValue () + (colored ? " (shaded)" : ""));
 				colored = !colored;
 
 			}
@@ -100,6 +135,11 @@
 	{
 		userScore = FsmVariables.GlobalVariables.GetFsmInt ("spawned").Value;
 		cons.userName = FsmVariables.GlobalVariables.GetFsmString ("user").Value;
+		if (string.IsNullOrEmpty (cons.userName))
+			LogMessage ("saving score with an empty user name, global \"user\" is not set");
+		LogMessage ("saving score " + userScore + " for " + cons.userName + " in game " + cons.gameName);
+		saveRequestedAt = DateTime.UtcNow;
+		saveWaitLogged = false;
 		scoreBoardService = sp.BuildScoreBoardService();
 		scoreBoardService.SaveUserScore(cons.gameName,cons.userName,userScore, callBack);
 		// Clearing updated lets Update apply the next save result.
@@ -110,9 +150,14 @@
 	{
 
 		// Old rows are removed before the new list is requested.
+		int removed = 0;
 		foreach(Transform child in parrent.transform) {
 			Destroy(child.gameObject);
+			removed++;
 		}
+		LogMessage ("cleared " + removed + " old row(s), requesting top 5 for game " + cons.gameName);
+		listRequestedAt = DateTime.UtcNow;
+		listWaitLogged = false;
 	
 		scoreBoardService = sp.BuildScoreBoardService();
 		scoreBoardService.GetTopNRankers(cons.gameName,5,callBack);
